Only a fixed list of item names decides which resources land in the Wood and Metals shop categories. A "Material" item whose prefab and shared names are not on it, such as wood or ore from another content pack, stays in plain Resources, and nothing short of changing the code can move it. Make it possible to supply additional wood names and metal names as plain separated text, at any time, and let those names win over the built-in ones. With none supplied, every item must keep the category it has today, and idols must stay in Other.

The split of Resources into Wood and Metals rests entirely on two sets, WoodIds and MetalIds. Once the item type has given Resources, the three-argument Classify looks up the prefab name and the shared name in WoodIds, then in MetalIds, and otherwise returns the base category. Both sets are private, static and readonly, and their content is written out in the source. So the only way to place a new name is to change that source and rebuild, which whoever runs the shop with extra items probably cannot do.

The effect is easy to see with an item the sets do not know. For ("Material", "MithrilOre", "$item_mithrilore"), where I take the name as an invented ore, both lookups fail and the result is Resources. The item then sits apart from every built-in ore, although it is the same kind of thing to a buyer. The comment in Classify shows the same path with Resin, which matches neither set and stays Resources.

I want the extra names to arrive as text, because that is the form a setting or a text file would hold them in. SetExtraNames takes one text for wood and one for metals and turns each into a case-insensitive set. Commas, semicolons and line breaks all separate names, and spaces around a name are trimmed. I have not settled where the text comes from; this class should only accept it, and wiring a setting to it is a separate step for the code that owns the settings.

The obvious smaller route is to make WoodIds and MetalIds writable and add names to them. I decide against it because a second call could not take back what the first one put in without also remembering which names were built in. Keeping separate extra sets and swapping in new ones on each call gives a clean rule: the latest call is the whole truth about extra names, and the built-in sets never change. Passing null or empty text for both brings the default behaviour back.

Another route is to pass the extra names to Classify as further parameters. That keeps the class free of changeable state, which is attractive, but every place that classifies an item would then have to carry the two sets along. Filter takes its classifier from the caller, so those places lie outside this class. Probably there is one shop-wide setting anyway, and state held beside the built-in sets matches that. The existing signatures stay as they are.

Order matters once there are four sets. I check the extra wood names, then the extra metal names, and only then the built-in wood and metal names. If the built-in sets came first, someone who lists a built-in name under the other category would see nothing happen, with no hint why. With the extras first, a supplied name always has an effect on a resource item, and correcting a built-in placement works the same way as adding a new name.

Gold shows the difference. Today ("Material", "Gold", "$item_gold") misses WoodIds, hits MetalIds and gives Metals. With "Gold" in the wood text it gives Wood, because the extra wood set is asked first and the prefab name matches. With no extra names the first two lookups run against empty sets, and the item falls through to the same two checks in the same order as now, so it remains in Metals.

For the invented ore, a metal text of " MithrilOre ; $item_mithrilbar" yields two names with the spaces gone. ("Material", "MithrilOre", "$item_mithrilore") then matches on its prefab name and gives Metals instead of Resources. A prefab written "mithrilore" matches too, since the extra sets use the same OrdinalIgnoreCase comparer as the built-in ones. An item whose shared name is "$item_mithrilbar" is caught by the second name, whatever its prefab is called.

A name may appear in both texts, or an item may have its prefab in one and its shared name in the other. I let Wood win there, because that is already the rule between the two built-in sets and a second rule would only be harder to remember. I considered refusing such input, but a harmless overlap in hand-written text does not justify an exception, so the doc comment on SetExtraNames states the outcome instead.

Empty pieces need care. Classify turns a null prefab or shared name into the empty string and relies on no set holding it. A text such as "Resin,,": split naively, would put the empty string into an extra set, and every resource with a missing name would suddenly count as wood. ParseNames therefore skips any piece that is empty after trimming. The null handling itself moves into a small IsListed helper, so that all four lookups treat missing names alike.

The extra names only refine Resources. The lookups come after the early return for any other base category, so a shield listed as wood by mistake stays in Equipment. Idols keep going to Other as well, as the comment at the top of the class promises. I want this limit in the doc comment, because a reader could otherwise take the feature for a general way to override categories, which it is not meant to be.

Several comments stop being true and have to follow. The opening comment speaks of one of two sets, the remark on MetalIds says every stage of a metal lands in Metals, and the Resin example says the item stays Resources without condition. One more point belongs in the doc comment: a list that Filter has already built does not change when new names are set, so a caller that sets them while the shop is open has to filter again.

Tests should pin the defaults first: Resin gives Resources and Gold gives Metals with nothing supplied. Then Resin as extra wood gives Wood, Gold as extra wood moves to Wood, and a name in both texts gives Wood. A text of only separators must leave an item with null names in Resources. A second call with nulls must restore the defaults, and since the sets are static, each test should end with that call so that no names leak into the next one.

@@ -2,7 +2,9 @@
  * Sorts shop items into ShopCategory values and filters lists by category. The three-argument
  * Classify holds the full rule. Idols always go to Other, and item type strings map to Equipment,
  * Resources or Other. Resources is then split into Wood or Metals when either the prefab name or
- * the shared name is in one of two case-insensitive sets. Filter applies a caller-supplied
+ * the shared name is in a case-insensitive set for that category. Each of the two categories has
+ * a built-in set and an extra set filled by SetExtraNames; the extra sets are checked first, so
+ * they can also move a built-in name to the other category. Filter applies a caller-supplied
  * classifier plus an optional allow predicate, and ClampSelection keeps a selected index inside
  * the filtered list.
  */
@@ -13,7 +15,8 @@
 {
     internal static class ShopCategoryFilter
     {
-        // Raw ingredient names that share ItemType "Material" with refined metals/wood.
+        // Built-in wood names: raw ingredients that share ItemType "Material" with refined
+        // metals/wood. An extra metal name takes precedence over an entry here.
         private static readonly HashSet<string> WoodIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "Wood", "$item_wood",
@@ -26,8 +29,9 @@
         };
 
         /// <summary>
-        /// Ores, scraps and refined bars are all listed, so every stage of a metal lands in Metals;
-        /// both prefab names and $item_ tokens are present, so either argument can match.
+        /// Built-in metal names. Ores, scraps and refined bars are all listed, so every stage of a
+        /// metal lands in Metals unless an extra wood name claims it; both prefab names and $item_
+        /// tokens are present, so either argument can match.
         /// </summary>
         private static readonly HashSet<string> MetalIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -51,6 +55,27 @@
             "Gold", "$item_gold",
         };
 
+        // Names supplied through SetExtraNames, empty until it is called. Each call swaps in new
+        // sets, so the built-in sets above never change.
+        private static HashSet<string> extraWoodIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static HashSet<string> extraMetalIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Characters that separate two names in the text given to SetExtraNames.
+        private static readonly char[] NameSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Replaces the extra wood and metal names. Each text holds prefab names or $item_ tokens
+        /// separated by commas, semicolons or line breaks; null or empty text means no extra names.
+        /// Extra names win over the built-in ones, and a name in both texts counts as Wood. They
+        /// only split Resources further, so equipment and idols keep their category. Lists that
+        /// were filtered earlier are not updated; filter again after calling this.
+        /// </summary>
+        internal static void SetExtraNames(string woodNames, string metalNames)
+        {
+            extraWoodIds = ParseNames(woodNames);
+            extraMetalIds = ParseNames(metalNames);
+        }
+
         internal static ShopCategory Classify(string itemType, string prefab, string sharedName)
         {
             // The idol check comes first, so an idol is placed in Other whatever its item type is.
@@ -61,14 +86,20 @@
             if (baseCat != ShopCategory.Resources)
                 return baseCat;
 
-            // Null names become the empty string, which neither set holds; Wood is tested before
-            // Metals, so a name in both sets would count as Wood.
-            if (WoodIds.Contains(prefab ?? "") || WoodIds.Contains(sharedName ?? ""))
+            // Extra names are tested before the built-in ones, so they can override them.
+            if (IsListed(extraWoodIds, prefab, sharedName))
                 return ShopCategory.Wood;
-            if (MetalIds.Contains(prefab ?? "") || MetalIds.Contains(sharedName ?? ""))
+            if (IsListed(extraMetalIds, prefab, sharedName))
                 return ShopCategory.Metals;
-            // Example: ("Material", "Resin", "$item_resin") matches neither set and stays
-            // Resources.
+
+            // In both pairs Wood is tested before Metals, so a name in both sets of a pair counts
+            // as Wood.
+            if (IsListed(WoodIds, prefab, sharedName))
+                return ShopCategory.Wood;
+            if (IsListed(MetalIds, prefab, sharedName))
+                return ShopCategory.Metals;
+            // Example: ("Material", "Resin", "$item_resin") is in no built-in set and stays
+            // Resources unless an extra name lists it.
             return baseCat;
         }
 
@@ -98,6 +129,29 @@
                 default:
                     return ShopCategory.Other;
             }
+        }
+
+        // Null names become the empty string, which no set holds.
+        private static bool IsListed(HashSet<string> ids, string prefab, string sharedName)
+        {
+            return ids.Contains(prefab ?? "") || ids.Contains(sharedName ?? "");
+        }
+
+        private static HashSet<string> ParseNames(string names)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(names))
+                return result;
+
+            foreach (string part in names.Split(NameSeparators))
+            {
+                // Empty parts are skipped; an empty entry would match every item that lacks a
+                // prefab or shared name.
+                string name = part.Trim();
+                if (name.Length > 0)
+                    result.Add(name);
+            }
+            return result;
         }
 
         internal static List<T> Filter<T>(List<T> items, ShopCategory category, Func<T, ShopCategory> classify, Func<ShopCategory, bool> allowed = null)
